The persistent content object can hold narrative dialogs and step through them, but nothing ever loads any, so a designer has no way to put a narrative into the game. Let narrative text assets be assigned on the component in the inspector and have their dialogs ready, in the assigned order, once it has started. Unfilled slots should be ignored, and a setup with no assets should behave as it does today.

The component declares _narrative_dialogs without creating it, and Start only calls InitPassengers. AddNarrativeContent takes a TextAsset and is private, so only this class can feed it, and the start-up path never does. The index _current_narrative_idx therefore begins at 0 over a list that is still null after Start. The pieces for narrative content exist, but there is no source of assets and no step that connects them.

I want the source to be a serialized list of TextAsset on the component itself. The other candidate is the shared configuration that probably supplies the passengers, but that would mean extending a type defined elsewhere for something only this class consumes. Making AddNarrativeContent public is also possible, but it would push the loading onto some other script, and that script would still need its own place to keep the assets. A private field with SerializeField gives designers an inspector slot without letting other code replace the list at runtime. Initialising it to an empty list means a component created from code can be iterated safely as well.

Loading belongs in Start, right after InitPassengers. That order leaves the passenger setup untouched, and if compiling a narrative text fails, the passengers have already been built. InitNarrativeDialogs creates a fresh list and hands each asset to AddNarrativeContent in the order of the inspector list. AddNarrativeContent already checks text_asset for null, so a slot left empty needs no second check in the loop.

Take an inspector list of intro, an empty slot and ending. Today there is nowhere to enter it, and _narrative_dialogs is null when Start returns. With the new lines the loop makes three calls, the middle one does nothing, and the list should hold two dialogs, assuming AddNarrativeContent appends one per asset: intro at index 0, where _current_narrative_idx starts, and ending at index 1. With no assets assigned, the list goes from null to empty. GetNextDialog probably treats both as having nothing to serve, which I still have to check, because existing setups depend on it.

GameScenes refers to PersistentContent by type alongside other managers, so an object assembled that way probably starts with an empty narrative list and keeps today's behaviour until someone assigns assets. The passenger lookups used by PassengersFlowMatrix and CharacterTester read _passenger_list, which I leave alone. A test should pin down three things: two assets come out in their assigned order as the index advances, a null entry between them neither throws nor takes up a position, and an unassigned list still yields no dialog after Start. It should also confirm that the passengers are built in each of those cases.

@@ -21,6 +21,13 @@
 
         int _current_passenger_idx = 0;
 
+        // Narrative texts assigned in the inspector, in the order their dialogs are to be played.
+        // An empty list means the game has no narrative dialog.
+        [SerializeField]
+        [Tooltip("Narrative dialog texts, in the order they are played. Empty slots are ignored.")]
+        List<TextAsset> _narrative_contents = new List<TextAsset>();
+
+        // Compiled from _narrative_contents; stays null until Start runs.
         List<Dialog> _narrative_dialogs;
         int _current_narrative_idx = 0;
 
@@ -57,6 +64,10 @@
         {
             // _passenger_list stays null until Start runs, so the lookups work only after that.
             InitPassengers();
+
+            // Compiled after the passengers, so a faulty narrative text cannot keep them from being
+            // built.
+            InitNarrativeDialogs();
         }
 	
         // Update is called once per frame
@@ -136,6 +147,18 @@
                 }
             }
             return null;
+        }
+
+        void InitNarrativeDialogs()
+        {
+            _narrative_dialogs = new List<Dialog>();
+
+            // The inspector order is the playing order; AddNarrativeContent skips slots that were
+            // left empty.
+            foreach (TextAsset text_asset in _narrative_contents)
+            {
+                AddNarrativeContent(text_asset);
+            }
         }
 
         void AddNarrativeContent(TextAsset text_asset)
